Starting a UI animation on an object that is already running the same kind of animation leaves two coroutines writing the same property every frame. For slides this is worse than flicker. The new slide takes the half-finished position as its resting place, so the widget ends up displaced. Starting a slide, fade, scale or turn on an object should replace any running one of the same kind, and a slide should come to rest where the earlier slide would have. Callers also need a way to stop an object's animations, optionally jumping them to their end values, and to ask whether an object is still animating.

Today each of `add_pos_anim`, `add_alpha_anim`, `add_scale_anim` and `add_rot_anim` sets the start value and then calls `StartCoroutine(anim(...))` with a step delegate. The started coroutine is never kept. `anim` waits out the delay, calls the step with the share of time gone by each frame, and finishes with `step(1)`. Nothing records which object is being animated or how, so a second call for the same object and property starts an independent coroutine beside the first. The two then take turns writing the same field until both end.

For fades, scales and turns this gives a stutter. The final value is still the last `to` written. For slides the design makes it a real bug. `add_pos_anim` reads `to` from the object's current `localPosition`, on the assumption that the object is at rest. If a slide is still running, that position is somewhere along the way.

Here is an example. An object rests at (0,0,0) and gets `add_pos_anim(obj, 0.5f, new Vector3(0,-100,0), 0)`. It jumps to (0,100,0) and slides down. If the same call comes again a quarter second in, the object is near (0,50,0). The new slide then takes `to` = (0,50,0) and `from` = (0,150,0). For the next quarter second both coroutines write the position every frame, and the one started later probably wins each frame. The first ends and writes (0,0,0). The second then keeps writing its own values and ends at (0,50,0). The widget stays 50 units above where the layout put it.

Fades show the milder version. A button gets `add_alpha_anim(bt_share, 0.5f, 0.1f, 1f, 0)`, and if that runs again before the first fade ends, alpha bounces between two curves. With the change, the second call first finishes the running fade, which snaps alpha to 1. It then sets 0.1 and fades cleanly to 1.

I want at most one running animation per object and kind. Starting a new one of the same kind first ends the old one and leaves the object at the old one's final value. For a slide, that final value is exactly the resting place the new slide should return to. The existing rule of reading `to` from `localPosition` then stays correct, as long as the old slide is finished before the position is read. For the other three kinds the snap costs nothing, because the new animation sets its own `from` at once.

To do this the file needs bookkeeping. I add a small private class, `anim_track`, holding the object, a kind string ("pos", "alpha", "scale", "rot"), the `Coroutine` handle and the step delegate. The running tracks live in a `List<anim_track>`. A list with linear search is enough, because only a handful of animations run at once. It also avoids keying a dictionary on `GameObject`, where destroyed objects would linger as keys. The step has to be stored with the track so that ending a track early can still call `step(1)`.

Other approaches are possible. I could make `add_pos_anim` take the target from the caller. That changes its signature, and every caller depends on the current "slide in from an offset" shape. I could also tag a component onto each animated object. That pushes state into the scene and still needs the coroutine handles somewhere. Keeping the tracks in `sys` fits the file, since `sys` already owns the coroutines and already uses a serial in `prompt_dialog_box` for the same kind of "latest one wins" rule.

`anim` changes to take the track instead of the object and step. It still waits out the delay, steps every frame, stops quietly when the object is destroyed, and ends with `step(1)`. In both exit paths it now removes its own track from the list. A coroutine stopped through `StopCoroutine` never reaches those lines, so whoever stops it removes the track. That happens in one helper, `halt`, which removes the track, stops the coroutine and, if asked, applies `step(1)` provided the object still exists.

Ordering inside `start_anim` matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. With no delay and a time of zero or less, it runs all the way to the end. That includes removing its track before `StartCoroutine` even returns. So the track goes into the list before the coroutine starts. If the coroutine finishes at once, it has already removed its track, and assigning the returned handle to that dead track is harmless. Adding the track afterwards would leave a stale entry that nothing ever removes.

Stale entries can still appear in one case. If the `sys` object is disabled, all its coroutines stop without running their cleanup. To keep that from growing the list, `start_anim` first drops every track whose object is already destroyed. Unity's overloaded null comparison makes that check a plain `a.obj == null`.

For callers there are two public additions. `stop_anim(obj, finish)` stops every kind of animation on one object, and either leaves it where it is or jumps each one to its final value. `is_anim(obj)` reports whether anything is still running on it. A screen that rebuilds its list, or hides a panel mid-fade, can then settle it first instead of waiting. The call sites I know of, such as `add_alpha_anim(bt_share, 0.5f, 0.1f, 1f, 0)` and the staggered fades with `temp_i * 0.1f` delays, keep their signatures and behave the same. Each of those fades is on a distinct object, so nothing is replaced there.

Delays need care. An animation waiting out its delay already counts as running, because its start value was written at call time, just as before. Replacing it snaps it to its end value before the new one writes its own start value. Finishing it through `stop_anim` with finish set does the same. Without finish, it stays at its start value. That is the same value a caller sees today while the delay lasts.

There is a subtle case with a null object in `stop_anim`. The search compares with Unity's null, so `stop_anim(null, ...)` would pick up tracks of destroyed objects. `halt` then only removes them and skips the step, which is harmless and even tidies the list. Steps never start animations themselves, so no track is halted from inside its own step.

Tests should pin down several things. Two back-to-back `add_pos_anim` calls with the same offset leave the object at its original position, not displaced by the partial progress. A second `add_alpha_anim` on the same widget ends at its own `to` with no second writer afterwards. `is_anim` is true during a delay and during the run, and false after the final step. `stop_anim` with finish set leaves each property at its `to`, and without it leaves the current values alone. A zero-time animation leaves no entry behind. Animations of different kinds on one object, such as a slide and a fade together, must keep running side by side. Two objects animating the same kind must not affect each other. The class summary gets updated to say that only one animation per kind runs on an object, and the `anim` summary to say that it unlists its track.

@@ -5,7 +5,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Engine-facing helpers: the UI view size, child removal, the UI animations (coroutines here),
+/// Engine-facing helpers: the UI view size, child removal, the UI animations (coroutines here, at
+/// most one of each kind per object),
 /// sound and music, the prompt box and wearing items.
 /// </summary>
 public class sys : MonoBehaviour
@@ -26,6 +27,18 @@
     // Raised by each prompt, so only the latest one hides the box.
     int m_prompt_serial;
 
+    // One running animation: its object, kind ("pos", "alpha", "scale" or "rot"), coroutine and step.
+    class anim_track
+    {
+        public GameObject obj;
+        public string kind;
+        public Coroutine routine;
+        public Action<float> step;
+    }
+
+    // The animations now running; a new one of the same kind on the same object replaces its track.
+    List<anim_track> m_anims = new List<anim_track>();
+
     void Awake()
     {
         if (_instance == null)
@@ -56,17 +69,19 @@
     }
 
     /// <summary>
-    /// Slides localPosition from its position minus offset back to its position.
+    /// Slides localPosition from its position minus offset back to its position. A slide still
+    /// running on obj first jumps to its end, so that end is the position slid back to.
     /// </summary>
     public void add_pos_anim(GameObject obj, float time, Vector3 offset, float delay)
     {
+        end_anim(obj, "pos");
         Vector3 to = obj.transform.localPosition;
         Vector3 from = to - offset;
         obj.transform.localPosition = from;
-        StartCoroutine(anim(time, delay, obj, delegate (float t)
+        start_anim(obj, "pos", time, delay, delegate (float t)
         {
             obj.transform.localPosition = t >= 1 ? to : from + (to - from) * t;
-        }));
+        });
     }
 
     /// <summary>
@@ -79,11 +94,12 @@
         {
             return;
         }
+        end_anim(obj, "alpha");
         widget.alpha = from;
-        StartCoroutine(anim(time, delay, obj, delegate (float t)
+        start_anim(obj, "alpha", time, delay, delegate (float t)
         {
             widget.alpha = t >= 1 ? to : from + (to - from) * t;
-        }));
+        });
     }
 
     /// <summary>
@@ -91,11 +107,12 @@
     /// </summary>
     public void add_scale_anim(GameObject obj, float time, float from, float to, float delay)
     {
+        end_anim(obj, "scale");
         obj.transform.localScale = Vector3.one * from;
-        StartCoroutine(anim(time, delay, obj, delegate (float t)
+        start_anim(obj, "scale", time, delay, delegate (float t)
         {
             obj.transform.localScale = Vector3.one * (t >= 1 ? to : from + (to - from) * t);
-        }));
+        });
     }
 
     /// <summary>
@@ -103,18 +120,76 @@
     /// </summary>
     public void add_rot_anim(GameObject obj, float time, Vector3 from, Vector3 to, float delay)
     {
+        end_anim(obj, "rot");
         obj.transform.localEulerAngles = from;
-        StartCoroutine(anim(time, delay, obj, delegate (float t)
+        start_anim(obj, "rot", time, delay, delegate (float t)
         {
             obj.transform.localEulerAngles = t >= 1 ? to : from + (to - from) * t;
-        }));
-    }
-
-    /// <summary>
-    /// After delay, calls step each frame with the share of time gone by, ending with 1 (the exact
-    /// final value); stops when obj is destroyed.
-    /// </summary>
-    IEnumerator anim(float time, float delay, GameObject obj, Action<float> step)
+        });
+    }
+
+    /// <summary>
+    /// Stops every animation running on obj; with finish, each first jumps to its final value.
+    /// </summary>
+    public void stop_anim(GameObject obj, bool finish)
+    {
+        List<anim_track> tracks = m_anims.FindAll(delegate (anim_track a) { return a.obj == obj; });
+        foreach (anim_track track in tracks)
+        {
+            halt(track, finish);
+        }
+    }
+
+    /// <summary>
+    /// Whether any animation is running on obj, counting one still waiting out its delay.
+    /// </summary>
+    public bool is_anim(GameObject obj)
+    {
+        return m_anims.Exists(delegate (anim_track a) { return a.obj == obj; });
+    }
+
+    /// <summary>
+    /// Ends obj's running animation of kind, if any, leaving it at its final value.
+    /// </summary>
+    void end_anim(GameObject obj, string kind)
+    {
+        anim_track track = m_anims.Find(delegate (anim_track a) { return a.obj == obj && a.kind == kind; });
+        if (track != null)
+        {
+            halt(track, true);
+        }
+    }
+
+    void halt(anim_track track, bool finish)
+    {
+        m_anims.Remove(track);
+        if (track.routine != null)
+        {
+            StopCoroutine(track.routine);
+        }
+        if (finish && track.obj != null)
+        {
+            track.step(1);
+        }
+    }
+
+    void start_anim(GameObject obj, string kind, float time, float delay, Action<float> step)
+    {
+        m_anims.RemoveAll(delegate (anim_track a) { return a.obj == null; });
+        anim_track track = new anim_track();
+        track.obj = obj;
+        track.kind = kind;
+        track.step = step;
+        // Listed before starting: a zero-time animation ends, and unlists itself, inside StartCoroutine.
+        m_anims.Add(track);
+        track.routine = StartCoroutine(anim(time, delay, track));
+    }
+
+    /// <summary>
+    /// After delay, calls the track's step each frame with the share of time gone by, ending with 1
+    /// (the exact final value); stops when its object is destroyed. Either way it unlists the track.
+    /// </summary>
+    IEnumerator anim(float time, float delay, anim_track track)
     {
         if (delay > 0)
         {
@@ -123,17 +198,19 @@
         float gone = 0;
         while (gone < time)
         {
-            if (obj == null)
+            if (track.obj == null)
             {
+                m_anims.Remove(track);
                 yield break;
             }
-            step(gone / time);
+            track.step(gone / time);
             yield return null;
             gone += Time.deltaTime;
         }
-        if (obj != null)
-        {
-            step(1);
+        m_anims.Remove(track);
+        if (track.obj != null)
+        {
+            track.step(1);
         }
     }
 
